Caillarkne's singing lags behind the player. Once it is in its chorus/static loop, pressing or releasing the special jump, or stepping away, has no effect until the current clip reaches its last frame. The opening clip always leads into a chorus, even if the player has already let go. If the pet leaves the view mid-chorus, it comes back miming without sound. The song should start as soon as the player sings while touching the pet, and stop promptly afterwards without cutting out on a momentary lapse. Sound and pose should always agree.

The loop that handles the chorus and static clips does all its work behind a single test, m_apm.IsLastFrame. Only on that frame does it ask whether the level's player holds the special jump and whether m_PlayerColliding is set. Between last frames nothing is examined, so the player's input is sampled once per clip. The delay the player feels is however much of the clip is left, and it applies to starting the song and to stopping it alike.

The branch for start_chorus has a related flaw. When that clip reaches its last frame, it plays Caillarakne_song and sets the chorus clip without looking at the player at all. A player who lets go during the opening still gets a whole chorus, because the next place where the input counts is the last frame of that chorus.

The third symptom sits in update. When m_isInFrustrum is false, the song is stopped and the method returns, but the clip is left as it was. If that clip is the chorus, the pet comes back into view still on it, with the sound gone. The loop only calls playSound again on the last frame, so until then the pet moves its mouth in silence.

All three have the same root: the sound and the clip are changed together in some places and separately in others, and the decision is tied to clip length instead of to the player. I want one pair of operations that always moves both, one that starts the song with the chorus clip and one that stops it with the static clip, and a decision that is taken on every update. The condition itself, LevelLoader.getPlayer().SpecialJumpDown() together with m_PlayerColliding, is right as it stands, so I keep it word for word and only give it a name, since three places need it.

Starting is the easy half. In the static clip, the first update in which the condition holds starts the song. If it does not hold, the static clip carries on, and on its last frame it gets the same treatment as today: StopSound and static set again.

Stopping needs more care. If I simply test the condition on every update of the chorus, a single update without contact ends the song, and the next one with contact starts it from the beginning. m_PlayerColliding comes from the base class, and it probably can drop out briefly while the player shifts about on the pet. Today's once-per-clip sampling mostly hides that. So I let the hold or the contact be missing for a short while, 150 milliseconds, before the song stops. That is short enough to feel like an immediate answer to letting go, and long enough to bridge a few updates.

I measure the lapse with dt.ElapsedGameTime rather than by counting updates, so the length does not depend on the update rate. The private state machine method therefore has to receive dt, which update already has in hand and passes to base.update just before. The method is private, so nothing outside the class is affected.

Take a chorus of 2000 milliseconds with updates 16 milliseconds apart, and a player who lets go 400 milliseconds in. Under the present lines nothing happens until the last frame, so the song runs on for roughly another 1600 milliseconds. Under the new lines the lapse grows by 16 per update: after nine updates it is 144, still below 150, and on the tenth it reaches 160 and the song stops with the pet on static. If the player grips again on the fifth update, when the lapse is 64, it goes back to zero and the song is never interrupted.

The start works out similarly. Suppose the static clip also lasts 2000 milliseconds and the player starts singing 300 milliseconds into it. Today the pet answers about 1700 milliseconds later, and if the player gives up before then it never answers. With the new lines the chorus and the song begin on the first update in which the condition is true.

The place where the lapse is cleared matters. Clearing it whenever the chorus clip is replayed would be wrong, because a clip shorter than the grace period would keep wiping it and the song could go on forever. Instead it is cleared when the player is singing and when the song stops. Every way out of the chorus goes through the stop, so each new chorus starts from zero. On the chorus's last frame, as long as the lapse has not run out, the song and clip are played again as they are today.

This leaves one small difference at a clip boundary. At present a chorus that ends while the player is absent goes straight to static. Now, if the absence is shorter than 150 milliseconds at that moment, the chorus is replayed and then stopped when the lapse runs out. I accept that, because it is the same rule everywhere and it keeps a flicker on exactly that frame from breaking a song that is otherwise continuous.

For the out-of-view case I considered resuming the sound on return, but the player may well have stopped by then. Putting a running chorus back on static is simpler, and the static rule then starts the song again at once if the player is still singing. For any other clip I leave the plain StopSound, so an opening clip or a map pose is not replaced when the pet leaves the view. This reads the current clip name outside the state machine, which relies on the animation being set up before update first runs; that should be confirmed, although the in-view path needs it as well.

When the opening clip ends, I ask the same question as elsewhere: chorus if the player is still singing, static if not. The grace period does not apply there, because the lapse is only measured during the chorus; a flicker on that exact frame gives at most a brief static pose before the song starts. The construction in LevelLoader, which passes the editor object and the level container, is unaffected since the constructor stays as it is. The header comment does need correcting, as its account of the loop and of the out-of-view update would no longer be true.

A test should drive updates with a controlled elapsed time and pin down the edges: the song starts in the middle of a static clip, survives a lapse of 144 milliseconds, and stops at exactly 150, since the comparison includes that value. It should also check that an opening clip ending without the player gives static and no song, that leaving the view during a chorus leaves the clip on static, and that leaving it during the opening clip does not change the clip. A chorus shorter than the grace period, with the player gone, is worth a case of its own, because that is where a misplaced reset would show.

@@ -1,9 +1,10 @@
 /*
  * This is a map pet that idles on a map pose. While a colliding Flyn holds the special jump, it
  * builds up sing time. Once that time exceeds Constants.singTime, it plays a start-chorus clip and
- * moves into a chorus/static loop. In that loop it sings only while the level's player holds the
- * special jump and is touching it. update does nothing but stop the song while the pet is out of
- * view. Otherwise it updates vision, adds sing time, runs the base update and then the animation
+ * moves into a chorus/static loop. In that loop it starts to sing as soon as the level's player
+ * holds the special jump and is touching it, and stops once that has lapsed for songGraceTime.
+ * While the pet is out of view, update only stops the song and puts a running chorus back on
+ * static. Otherwise it updates vision, adds sing time, runs the base update and then the animation
  * state machine. Every clip name is built from prefix.
  */
 using System;
@@ -19,6 +20,13 @@
 {
     class Caillarkne : pet
     {
+        // How long, in milliseconds, the hold or the contact may be missing before the song stops.
+        // It keeps a contact that drops out for a few updates from cutting the song.
+        private const float songGraceTime = 150.0f;
+
+        // Milliseconds, counted during the chorus clip, since the player last sang to the pet.
+        private float m_songLapse = 0.0f;
+
         public Caillarkne(petEditor po, LevelContainer l) :
             base(po, l)
         {
@@ -61,8 +69,12 @@
             if (!m_isInFrustrum)
             {
                 // When out of view the song is stopped and everything else is skipped, including
-                // sing-time build-up and the base update.
-                StopSound("Caillarakne_song");
+                // sing-time build-up and the base update. A running chorus also goes back to
+                // static, so that the pet does not return to view singing without sound.
+                if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "chorus") == 0)
+                    stopSong();
+                else
+                    StopSound("Caillarakne_song");
                 return;
             }
 
@@ -74,7 +86,7 @@
 
 
             base.update(dt);
-            stateMachineUpdate();
+            stateMachineUpdate(dt);
             
         }
 
@@ -84,7 +96,7 @@
         }
 
 
-        private void stateMachineUpdate()
+        private void stateMachineUpdate(GameTime dt)
         {
             // The clip name is read once, so each branch below tests the clip as it was when the
             // call began. At most one transition happens per update.
@@ -122,38 +134,66 @@
             }
 
             //In game 
-            if ((state.CompareTo(prefix + "chorus") == 0
-                     || state.CompareTo(prefix + "static") == 0))
+            if (state.CompareTo(prefix + "chorus") == 0)
+                chorusUpdate(dt);
+            else if (state.CompareTo(prefix + "static") == 0)
+                staticUpdate();
+            else if (state.CompareTo(prefix + "start_chorus") == 0)
             {
+                // When the start-chorus clip ends, the song only follows if the player still sings.
                 if (m_apm.IsLastFrame)
                 {
-                    // Checks the level's player rather than m_collidingObj, together with the base
-                    // class's m_PlayerColliding flag.
-                    if (LevelLoader.getPlayer().SpecialJumpDown() &&
-                        m_PlayerColliding)
-                    {
-                        playSound("Familiers", "Caillarakne_song");
-                        m_apm.SetAnimation(prefix + "chorus", true);
-                    }
+                    if (isPlayerSinging())
+                        startSong();
                     else
-                    {
-                        StopSound("Caillarakne_song");
-                        m_apm.SetAnimation(prefix + "static", true);
-                    }
-                }
-            }
-
-            if (state.
-                        CompareTo(prefix + "start_chorus") == 0)
-            {
-                // When the start-chorus clip ends, the song and looping chorus start.
-                if (m_apm.IsLastFrame)
-                {
-                    playSound("Familiers", "Caillarakne_song");
-                    m_apm.SetAnimation(prefix + "chorus", true);
-
+                        stopSong();
                 }
             }
         }
+
+        private void chorusUpdate(GameTime dt)
+        {
+            if (isPlayerSinging())
+                m_songLapse = 0.0f;
+            else
+                m_songLapse += (float)dt.ElapsedGameTime.TotalMilliseconds;
+
+            // A replay does not clear the lapse, so even a very short clip cannot keep the song
+            // going without the player.
+            if (m_songLapse >= songGraceTime)
+                stopSong();
+            else if (m_apm.IsLastFrame)
+                startSong();
+        }
+
+        private void staticUpdate()
+        {
+            if (isPlayerSinging())
+                startSong();
+            else if (m_apm.IsLastFrame)
+                stopSong();
+        }
+
+        private bool isPlayerSinging()
+        {
+            // Checks the level's player rather than m_collidingObj, together with the base
+            // class's m_PlayerColliding flag.
+            return LevelLoader.getPlayer().SpecialJumpDown() &&
+                m_PlayerColliding;
+        }
+
+        // The song and its clip are only ever changed together, by the two methods below.
+        private void startSong()
+        {
+            playSound("Familiers", "Caillarakne_song");
+            m_apm.SetAnimation(prefix + "chorus", true);
+        }
+
+        private void stopSong()
+        {
+            m_songLapse = 0.0f;
+            StopSound("Caillarakne_song");
+            m_apm.SetAnimation(prefix + "static", true);
+        }
     }
 }
